A fish caught by the hook is put into its hanging pose only once, at the moment of the collision. If its body still carries speed from the impact, or anything else nudges it afterwards, it slides or turns away from the hook while the game still counts it as caught, and its label tilts with it if attached. A caught fish should stay in its set position and angle relative to the hook for as long as it is held, whatever moves it meanwhile. Once the hook's hooked flag is cleared or the fish is moved to another parent, the hook must leave it alone.

When a fish touches the hook, its branch disables the TweenPosition, makes the fish a child of the hook, and writes localPosition and localRotation once. After that, Update does nothing, so the hanging pose is only a starting value. Parenting carries the fish along when the hook moves, but it does not stop the fish from moving relative to the hook.

That matters because of where the catch happens. OnCollisionEnter2D is raised for solid contact, so the physics step has already pushed the two objects apart by the time the branch runs. If the fish carries its own non-kinematic Rigidbody2D, it can come out of that step with linear and angular speed, and writing the transform places the body without removing that speed. The hook's collider can also keep pushing the fish if the hanging pose overlaps it. I cannot tell from this script which of the two objects carries the body, so that should be checked in the scene, but the script should not depend on the answer.

Take Fish1 with a leftover speed of 30 local units per second straight down. The present lines put it at (10,-263,0) with a rotation of -90 degrees, and half a second later it sits at about (10,-278,0), with hooked still true and nothing to bring it back. Fish2 starts at (-18,-239,0) and +90 degrees; if the contact leaves it turning at 20 degrees per second, it hangs at about 110 degrees after one second. With the pose held, Fish1 is back at (10,-263,0) and Fish2 back at 90 degrees on every Update, before the frame is drawn.

So I want the hook to remember which fish it holds and which pose that fish was given, and to write the pose again each frame. The five branches already differ only in the fish, its label and one of two poses, so each can pass its transform, offset and rotation to a small Attach method. Attach does the parenting, stores the three values and applies the pose immediately, so the fish still snaps into place inside the collision callback as it does now. Update then repeats only the two pose writes.

The obvious alternative is to zero the velocity of the fish's body, or make it kinematic, at the catch. Zeroing handles the impact but not gravity or a collider that keeps pushing. Making the body kinematic would hold it better, but something would have to restore the setting on release, and otherwise a fish that returns to the water might no longer collide with the hook at all. Holding the pose needs no physics settings and nothing to undo. It leaves the body's speed alone, so a released fish may still have some, and that is no new burden for whoever releases it.

Update is early enough for this. Unity runs the physics steps of a frame before Update, so any drift they cause is corrected before rendering. Something that moves the fish in a later callback could still show for a frame, but the fish's own position tween is disabled at the catch, so I see no reason to move the work to LateUpdate.

Release needs the most care. GameManager_P279_Proto sets hooked to false on this component, so Update must do nothing once that flag is clear. The manager may also move the fish back to its old parent before it clears the flag, and for that moment the hook must not drag the fish to a hanging offset measured against a different parent. Checking that the fish's parent is still the hook covers that order. The check against null covers a fish destroyed while held, and also a hooked flag set from outside before anything has been caught.

One consequence is deliberate: code that changes a held fish's local position or rotation while it is still a child of the hook is now overruled on the next Update. The manager probably moves the hook rather than the fish, and that keeps working because the pose is local, but it is worth checking. The manager's hooked flags, the label rotations, the input lock and the point where hooked becomes true all stay as they are in each branch. A second catch simply replaces the stored fish and pose.

A test should catch Fish1, shift its localPosition and localRotation, let a frame pass, and expect (10,-263,0) and -90 degrees again. The same test with Fish2 should expect (-18,-239,0) and +90, which guards against mixing up the two poses. Two more cases should shift the fish after hooked is cleared, and after it is given another parent with hooked still true, and expect the shifted values to survive.

@@ -12,6 +12,10 @@
 	/// Public, so it can be changed from outside; while it is true, every collision is ignored.
 	/// </summary>
 	public bool hooked;
+	// The last fish caught and the pose it keeps, relative to the hook, while it is held.
+	Transform heldFish;
+	Vector3 heldPosition;
+	Quaternion heldRotation;
 	void Start(){
 		hooked = false;
 	}
@@ -19,11 +23,7 @@
 		if (coll.gameObject.name == "Fish1" && hooked == false) {
 			manager.fish1hooked = true;
 			coll.gameObject.GetComponent<TweenPosition> ().enabled = false;
-			// Parenting makes the fish follow the hook, and the local position and rotation set
-			// next are measured relative to the hook.
-			coll.gameObject.transform.parent = this.gameObject.transform;
-			coll.gameObject.transform.localPosition = new Vector3(10,-263,0);
-			coll.gameObject.transform.localRotation = Quaternion.Euler(0,0,-90);
+			Attach (coll.gameObject.transform, new Vector3(10,-263,0), Quaternion.Euler(0,0,-90));
 			manager.label1.transform.localRotation = Quaternion.Euler (0, 0, 90);
 			manager.input = false;
 			hooked = true;
@@ -31,11 +31,9 @@
 		if (coll.gameObject.name == "Fish2" && hooked == false) {
 			manager.fish2hooked = true;
 			coll.gameObject.GetComponent<TweenPosition> ().enabled = false;
-			coll.gameObject.transform.parent = this.gameObject.transform;
 			// Even-numbered fish use this mirrored pose, offset (-18,-239) at +90 degrees, while
 			// odd-numbered fish use (10,-263) at -90 degrees.
-			coll.gameObject.transform.localPosition = new Vector3(-18,-239,0);
-			coll.gameObject.transform.localRotation = Quaternion.Euler(0,0,90);
+			Attach (coll.gameObject.transform, new Vector3(-18,-239,0), Quaternion.Euler(0,0,90));
 			manager.label2.transform.localRotation = Quaternion.Euler (0, 0, -90);
 			manager.input = false;
 			hooked = true;
@@ -43,9 +41,7 @@
 		if (coll.gameObject.name == "Fish3" && hooked == false) {
 			manager.fish3hooked = true;
 			coll.gameObject.GetComponent<TweenPosition> ().enabled = false;
-			coll.gameObject.transform.parent = this.gameObject.transform;
-			coll.gameObject.transform.localPosition = new Vector3(10,-263,0);
-			coll.gameObject.transform.localRotation = Quaternion.Euler(0,0,-90);
+			Attach (coll.gameObject.transform, new Vector3(10,-263,0), Quaternion.Euler(0,0,-90));
 			manager.label3.transform.localRotation = Quaternion.Euler (0, 0, 90);
 			manager.input = false;
 			hooked = true;
@@ -53,9 +49,7 @@
 		if (coll.gameObject.name == "Fish4" && hooked == false) {
 			manager.fish4hooked = true;
 			coll.gameObject.GetComponent<TweenPosition> ().enabled = false;
-			coll.gameObject.transform.parent = this.gameObject.transform;
-			coll.gameObject.transform.localPosition = new Vector3(-18,-239,0);
-			coll.gameObject.transform.localRotation = Quaternion.Euler(0,0,90);
+			Attach (coll.gameObject.transform, new Vector3(-18,-239,0), Quaternion.Euler(0,0,90));
 			manager.label4.transform.localRotation = Quaternion.Euler (0, 0, -90);
 			manager.input = false;
 			hooked = true;
@@ -63,15 +57,32 @@
 		if (coll.gameObject.name == "Fish5" && hooked == false) {
 			manager.fish5hooked = true;
 			coll.gameObject.GetComponent<TweenPosition> ().enabled = false;
-			coll.gameObject.transform.parent = this.gameObject.transform;
-			coll.gameObject.transform.localPosition = new Vector3(10,-263,0);
-			coll.gameObject.transform.localRotation = Quaternion.Euler(0,0,-90);
+			Attach (coll.gameObject.transform, new Vector3(10,-263,0), Quaternion.Euler(0,0,-90));
 			manager.label5.transform.localRotation = Quaternion.Euler (0, 0, 90);
 			manager.input = false;
 			hooked = true;
 		}
 	}
 
+	// Parenting makes the fish follow the hook; position and rotation are relative to the hook.
+	void Attach(Transform fish, Vector3 position, Quaternion rotation){
+		fish.parent = this.gameObject.transform;
+		heldFish = fish;
+		heldPosition = position;
+		heldRotation = rotation;
+		ApplyPose ();
+	}
+
+	void ApplyPose(){
+		heldFish.localPosition = heldPosition;
+		heldFish.localRotation = heldRotation;
+	}
+
 	void Update(){
+		// The impact can leave the fish moving, so its pose is written again every frame until
+		// the hook is released or the fish gets another parent.
+		if (hooked && heldFish != null && heldFish.parent == this.gameObject.transform) {
+			ApplyPose ();
+		}
 	}
 }
